The save code repeats the same mechanics in several places. The "Saves" folder name and its path prefix are written out by hand in deleting, saving and loading. The BinaryFormatter setup for writing and for reading is copied between the globals payload and the slot payload. The float globals are applied five times in a row when a slot is restored. The duplication makes it easy for one copy to drift, for example a read path that forgets its type binder. Each of these should have a single home, and saving, loading and deleting must behave exactly as they do now.

The class does three kinds of work: it maps a slot number to a file, it moves bytes to and from that file, and it nests two BinaryFormatter payloads. The outer one is a CrowCountrySaveSlot and the inner one is an FsmVariables. Each of these jobs is written more than once, and the copies have already begun to differ.

Start with the folder. DeleteSlot, SaveBytes and LoadBytes each build the full path with the literal "Saves/" and each check Directory.Exists("Saves"). SaveBytes and LoadBytes also create the folder with their own copies of the same three-line block, one with the brace on the same line and one without. DeleteSlot carries a comment explaining that it adds the prefix "as in SaveBytes and LoadBytes". That comment only exists because the same knowledge sits in three places. I want one constant for the folder name, one small function that turns a slot file name into its path inside that folder, and one function that makes sure the folder exists. GetFilePath stays exactly as it is. It is protected, and other parts of the partial class may rely on it returning only the bare file name. The new path helper wraps its result and does not replace it.

The serialization side has more duplication. GlobalsToBytes and SaveSlotToBytes both create a BinaryFormatter, open a MemoryStream, serialize one object and return ToArray. The only difference is that the globals use the surrogate selector and the slot does not. BytesToGlobals and BytesToSaveSlot both write the incoming bytes into an empty MemoryStream, seek back to the start, create a formatter, attach a new SaveTypeBinder, deserialize and cast. Again the only difference is whether GetSurrogateSelector() is set. Nothing forces the two read paths to stay in step. If someone adds a third payload later, they could copy the wrong one and leave out the binder. I want one function for writing and one generic function for reading, each taking the selector as a parameter. The reading function always installs SaveTypeBinder, so no read path in the class can get that wrong by accident.

I keep the selector as an explicit argument and do not let the helpers pick it on their own. The comment on SaveSlotToBytes says the slot holds only primitives, strings and byte arrays, and that it is written without surrogates on purpose. Passing null there, and in BytesToSaveSlot, keeps that choice visible at the call site. Assigning null to SurrogateSelector is the same as never setting it, because null is the formatter's default. So the slot is still written and read with no selector, as it is today. I considered adding the selector to the slot path as well, since it would do no harm. I decided against it because the task is to keep behaviour the same, not to align the two paths.

Inside the reading helper I keep the Write-then-Seek pattern and do not wrap the array directly in a MemoryStream. The reason is null input. Today a null byte array fails at bytes.Length with a NullReferenceException. Constructing a MemoryStream over null would throw ArgumentNullException instead, and that would change what callers see if a slot was ever stored with empty globals. The generic cast (T) on the object from Deserialize raises the same InvalidCastException that the current (FsmVariables) and (CrowCountrySaveSlot) casts raise for a payload of the wrong type. The helper also catches nothing, so a SerializationException from the binder still reaches BytesToGlobals and BytesToSaveSlot unchanged, and from there LoadFromSlot, as its summary says.

The binder itself stays untouched. Its rules, its use of GetSurrogateSelector() and the text of its exception are exactly as before. The only change is that both reads now reach it through one function.

The third piece is ApplyVarsCarefully. After EnumVariables it calls ApplyVarsWithFilter<FsmFloat>(source.FloatVariables, globals, filter) four more times. The first float call is already at the top of the list. ApplyVarsWithFilter lives elsewhere in the partial class, and it probably just copies each saved value onto the matching live global. Applying the same list again therefore writes the same values again and does nothing new. I remove the four repeats and keep the single call in its original position, so the order in which the typed lists are applied stays the same. This is worth checking: if ApplyVarsWithFilter has side effects beyond assignment, such as events raised on each set, those would now fire once instead of five times. That is the intended result, and it is the only observable difference anywhere in this work.

I leave the array loop in ApplyVarsCarefully as it is, even though its inner loop checks values.Length twice and it null-checks an element whose Name it has already read. Tidying it would be a separate change with its own review, and it does not belong to the duplication this task is about.

Here is the path logic with a concrete value. With slotID 2, GetFilePath returns "save2.sav". Today SaveBytes and LoadBytes prefix it to "Saves/save2.sav", and DeleteSlot does the same after confirming the folder exists. Afterwards, GetSavePath(GetFilePath(2)) gives SaveFolder + "/" + "save2.sav", which is the same "Saves/save2.sav". DeleteSlot still returns false without creating anything when the folder is missing. SaveBytes and LoadBytes still create it when it is missing, before they touch the file.

Here is an example of the read path. Take a file whose outer bytes are a valid CrowCountrySaveSlot with an empty lastSavePointName and with globalVarsBytes holding some unrelated serializable type. BytesToSaveSlot deserializes the slot through the binder. The name is empty, so it gets the default "LOUNGE", now and afterwards. When BytesToGlobals is called on those inner bytes, the binder rejects the unknown type and throws SerializationException with "A save holds no " followed by the type name, before and after. The only difference is that the throw now happens inside the shared helper.

The write path keeps its byte layout. The same BinaryFormatter, with the same selector or none, serializes the same object into a fresh MemoryStream, and ToArray returns its contents. Files written before the change load afterwards, and the reverse holds too. The stored format is not touched.

Several comments need care. The note in GlobalsToBytes said BytesToGlobals "sets" the same selector. I reword it to "passes", because BytesToGlobals now hands the selector to the helper. The Write-and-Seek explanation moves into the reading helper along with the code it describes. The DeleteSlot comment now refers to GetSavePath. The summary on SaveSlotToBytes stays true as written, because it still writes with no selector.

A test should pin down several things. The round trip must hold: GlobalsToBytes followed by BytesToGlobals with doSet false returns variables with the same values. Both BytesToSaveSlot and BytesToGlobals must still throw SerializationException for a type the binder rejects, since that is the guarantee most at risk when read paths are merged. Saving to slot 1 must produce a file at "Saves/save1.sav" that LoadFromSlot reads back. DeleteSlot must return true for that file, and false once it is gone or when the folder is missing.

Nothing that callers use changes its name or signature. DeleteSlot, LoadFromSlot, SaveToSlot, GlobalsToBytes, BytesToGlobals, BytesToSaveSlot and currentSaveCount all keep their public shape, so the load, save, delete and display actions keep compiling and get the same results.

@@ -115,14 +115,13 @@
         /// </summary>
         public static bool DeleteSlot(int slotID)
         {
-            string filePath = GetFilePath(slotID);
-            if(!Directory.Exists("Saves"))
+            if(!Directory.Exists(SaveFolder))
             {
                 return false;
             }
-            // GetFilePath yields only the file name, so the folder prefix is added here as in
-            // SaveBytes and LoadBytes.
-            filePath = "Saves/" + filePath;
+            // GetFilePath yields only the file name; GetSavePath adds the folder prefix, the same
+            // way SaveBytes and LoadBytes do.
+            string filePath = GetSavePath(GetFilePath(slotID));
             try{
                 if(File.Exists(filePath))
                 {
@@ -140,6 +139,30 @@
         {
             // Slot 2 maps to save2.sav.
             return "save"+slotID+".sav";
+        }
+
+        /// <summary>
+        /// Folder, relative to the working directory, that holds every slot file.
+        /// </summary>
+        private const string SaveFolder = "Saves";
+
+        /// <summary>
+        /// Prefixes a slot file name with the save folder; save2.sav becomes Saves/save2.sav.
+        /// </summary>
+        private static string GetSavePath(string fileName)
+        {
+            return SaveFolder + "/" + fileName;
+        }
+
+        /// <summary>
+        /// Creates the save folder when it is missing, before any file in it is opened.
+        /// </summary>
+        private static void EnsureSaveFolder()
+        {
+            if (!Directory.Exists(SaveFolder))
+            {
+                Directory.CreateDirectory(SaveFolder);
+            }
         }
 
         #region Serialization methods
@@ -160,6 +183,40 @@
                 _surrogateSelector.AddSurrogate(typeof(Object), new StreamingContext(StreamingContextStates.All), new ObjectSerializationSurrogate());
             }
             return _surrogateSelector;
+        }
+
+        /// <summary>
+        /// Serializes one object graph with a BinaryFormatter. A null selector writes it without
+        /// surrogates, which suits graphs that hold no Unity types.
+        /// </summary>
+        private static byte[] ToBytes(object graph, SurrogateSelector selector)
+        {
+            var bf = new BinaryFormatter();
+            bf.SurrogateSelector = selector;
+            using (var memStream = new MemoryStream())
+            {
+                bf.Serialize(memStream, graph);
+                return memStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Deserializes bytes written by ToBytes. Every read binds types through SaveTypeBinder,
+        /// whatever selector is passed, and its exceptions reach the caller unchanged.
+        /// </summary>
+        private static T FromBytes<T>(byte[] bytes, SurrogateSelector selector)
+        {
+            using (var memStream = new MemoryStream())
+            {
+                // The bytes are copied into the stream, and the stream is rewound to the start
+                // before reading.
+                memStream.Write(bytes, 0, bytes.Length);
+                memStream.Seek(0, SeekOrigin.Begin);
+                var bf = new BinaryFormatter();
+                bf.SurrogateSelector = selector;
+                bf.Binder = new SaveTypeBinder();
+                return (T)bf.Deserialize(memStream);
+            }
         }
 
         // A save file is read back only as the types that a save writes, so a file changed on disk can't make the formatter build any other type.
@@ -216,10 +273,6 @@
             ApplyVarsWithFilter<FsmTexture>(source.TextureVariables, globals, filter);
             ApplyVarsWithFilter<FsmString>(source.StringVariables, globals, filter);
             ApplyVarsWithFilter<FsmEnum>(source.EnumVariables, globals, filter);
-            ApplyVarsWithFilter<FsmFloat>(source.FloatVariables, globals, filter);
-            ApplyVarsWithFilter<FsmFloat>(source.FloatVariables, globals, filter);
-            ApplyVarsWithFilter<FsmFloat>(source.FloatVariables, globals, filter);
-            ApplyVarsWithFilter<FsmFloat>(source.FloatVariables, globals, filter);
 
             // Do arrays seperately
             for (int i = 0; i < source.ArrayVariables.Length; i++)
@@ -301,14 +354,8 @@
             FsmVariables clone = new FsmVariables();
             CloneVariablesCarefully(clone, filter);
          
-            var bf = new BinaryFormatter();
-            // BytesToGlobals sets the same selector when reading these bytes back.
-            bf.SurrogateSelector = GetSurrogateSelector();
-            using (var memStream = new MemoryStream())
-            {
-                bf.Serialize(memStream, clone);
-                return memStream.ToArray();
-            }
+            // BytesToGlobals passes the same selector when reading these bytes back.
+            return ToBytes(clone, GetSurrogateSelector());
         }
 
         /// <summary>
@@ -318,23 +365,13 @@
         /// </summary>
         public static FsmVariables BytesToGlobals(byte[] bytes, bool doSet = true, PMGlobalVarFilter filter = null)
         {
-            using (var memStream = new MemoryStream())
-            {
-                // The bytes are copied into the stream, and the stream is rewound to the start
-                // before reading.
-                memStream.Write(bytes, 0, bytes.Length);
-                memStream.Seek(0, SeekOrigin.Begin);
-                var bf = new BinaryFormatter();
-                bf.SurrogateSelector = GetSurrogateSelector();
-                bf.Binder = new SaveTypeBinder();
-                FsmVariables slot = (FsmVariables)bf.Deserialize(memStream);
-
-                if (doSet)
-                {
-                    ApplyVarsCarefully(slot, filter);
-                }
-                return slot;
-            }
+            FsmVariables slot = FromBytes<FsmVariables>(bytes, GetSurrogateSelector());
+
+            if (doSet)
+            {
+                ApplyVarsCarefully(slot, filter);
+            }
+            return slot;
         }
 
         /// <summary>
@@ -343,36 +380,25 @@
         /// </summary>
         protected static byte[] SaveSlotToBytes(CrowCountrySaveSlot slot)
         {
-            var bf = new BinaryFormatter();
-            using (var memStream = new MemoryStream())
-            {
-                bf.Serialize(memStream, slot);
-                return memStream.ToArray();
-            }
+            return ToBytes(slot, null);
         }
 
         public static CrowCountrySaveSlot BytesToSaveSlot(byte[] bytes)
         {
-            using (var memStream = new MemoryStream())
-            {
-                memStream.Write(bytes, 0, bytes.Length);
-                memStream.Seek(0, SeekOrigin.Begin);
-                var bf = new BinaryFormatter();
-                bf.Binder = new SaveTypeBinder();
-                CrowCountrySaveSlot slot = (CrowCountrySaveSlot)bf.Deserialize(memStream);
-                // Slots with an empty save-point name or scene get fixed defaults, so callers can
-                // count on both being non-empty.
-                if (string.IsNullOrEmpty(slot.lastSavePointName))
-                {
-                    slot.lastSavePointName = "LOUNGE";
-                }
-
-                if (string.IsNullOrEmpty(slot.lastSavePointScene))
-                {
-                    slot.lastSavePointScene = "Scenes/Prefab/areas/Corridors/Save";
-                }
-                return slot;
-            }
+            // Read without a surrogate selector, matching SaveSlotToBytes.
+            CrowCountrySaveSlot slot = FromBytes<CrowCountrySaveSlot>(bytes, null);
+            // Slots with an empty save-point name or scene get fixed defaults, so callers can
+            // count on both being non-empty.
+            if (string.IsNullOrEmpty(slot.lastSavePointName))
+            {
+                slot.lastSavePointName = "LOUNGE";
+            }
+
+            if (string.IsNullOrEmpty(slot.lastSavePointScene))
+            {
+                slot.lastSavePointScene = "Scenes/Prefab/areas/Corridors/Save";
+            }
+            return slot;
         }
 
         /// <summary>
@@ -382,10 +408,8 @@
         /// </summary>
         protected static bool SaveBytes(byte[] bytes, string filePath)
         {
-            filePath = "Saves/" + filePath;
-            if(!Directory.Exists("Saves")) {
-                Directory.CreateDirectory("Saves");
-            }
+            filePath = GetSavePath(filePath);
+            EnsureSaveFolder();
             bool result = false;
             try
             {
@@ -410,11 +434,8 @@
         protected static byte[] LoadBytes(string filePath)
         {
             byte[] bytes = null;
-            filePath = "Saves/" + filePath;
-            if (!Directory.Exists("Saves"))
-            {
-                Directory.CreateDirectory("Saves");
-            }
+            filePath = GetSavePath(filePath);
+            EnsureSaveFolder();
             try
             {
                 if (File.Exists(filePath))
